The catalogue view's search-as-you-type box can fall out of step with the part name and maker reference fields. If a binding fills either field before the product grid has built its search box, the text is dropped: the fields show a search, but the box stays empty and the grid is not narrowed. The clear button has the opposite fault, blanking both fields without touching the box. Text that arrives early should reach the box once it exists, and clearing should empty the box as well, so that users can trust that the listed products match the search they see.

The view has two text fields and a grid with its own search box, and the box is meant to carry the combined text of the fields. SetFullTextSearchText does that work. It looks for a TextBox named PART_SearchAsYouTypeTextBox among the visual children of GridViewBelvitoProductList and goes on only when it finds one. When it finds none, it does nothing at all, and its own comment says so.

That silence is the first fault. The box belongs to the grid's template, so it does not exist until the grid has been laid out, while a binding can fill a field earlier than that. The view is registered together with a view model and is reached by navigation with a parameter, so a search that is already set when the view opens is probably an ordinary case. Nothing in the method records that a text was missed, so the box stays empty until some later binding update happens to call it again.

Take a part name of "Filter" and a blank maker reference, both arriving before the first layout. At present the lookup returns null, the condition is false, and the box later appears empty although the field reads "Filter". With the new lines the same null lookup starts a wait. The first layout pass after which the box can be found calls SetFullTextSearchText again, and the box receives "Filter".

The second fault is in ClearButton_Click, which sets both fields to null and stops there. The box is refreshed when a binding updates a field, and an assignment made from code-behind is not such an update. With "Filter" in the field and in the box, a click leaves the field blank and the box still on "Filter", unless a command bound to the same button also resets the view model. I can't rely on that, so the handler now calls SetFullTextSearchText after blanking the fields, and the box becomes empty. This also clears a text the user typed straight into the box, which is what a clear button should do.

For the wait I considered the grid's Loaded event, since it is the obvious hook. It is raised once per load, and a grid that sits in a collapsed area may be loaded without its template having been applied, so the text could still be lost. LayoutUpdated follows every layout pass, so it also catches a box that appears late. The price is a walk of the visual tree on each pass, and I limit that by subscribing only while a text is outstanding and unsubscribing as soon as the box is found.

The wait doesn't store the text. It only remembers that something is outstanding, in isWaitingForSearchBox, and the handler reads the fields afresh when the box turns up. If the part name goes from "Filter" to "Pump" before the grid is laid out, the box gets "Pump" and never shows the older value. The flag also keeps a second early update from subscribing the handler twice.

When both fields are blank there is nothing to carry over, so WaitForSearchBox returns without subscribing. That matters because bindings probably deliver empty values when the view first opens, and there is no reason to search the tree after every layout pass for them. It also means that a new box isn't overwritten with an empty string when nobody has asked for a search.

The order inside the LayoutUpdated handler is deliberate. It unsubscribes and resets the flag before it sets the text, because changing the box's text can trigger another layout pass. Were the handler still attached at that point, it would run again for no purpose. Once it has finished, later updates take the direct route as they do today.

The box also reports back: PART_SearchAsYouTypeTextBox_TextChanged blanks both fields when the box is blank. If a freshly built box raised that event before the waiting text was applied, it would wipe the very fields the wait depends on. I therefore ignore a blank box while isWaitingForSearchBox is set. Outside the wait the handler acts as before, and after a click on the clear button it merely blanks two fields that are blank already. All the lookups now go through FindSearchBox, so the part name is written in one place.

A test needs a real WPF window, since the fault depends on when the template is applied. It should set the part name before the first layout and expect the box to hold it afterwards, then change the value during the wait and expect the later one. It should also click the clear button with text in the box and expect all three to be blank, and confirm that emptying the box by hand still resets both fields. One thing still has to be checked against the grid itself: that text assigned straight after its first layout pass filters the rows just as a later assignment does.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that keeps two search fields in step with the product grid's built-in
  * search-as-you-type box. When a binding updates either field, their texts are combined into that
- * box. Clearing the fields with the button, or emptying the box, resets both fields. Expanding a
- * tree item on demand also selects it.
+ * box, or held back until the grid has created it. The button clears both fields and the box, and
+ * emptying the box resets both fields. Expanding a tree item on demand also selects it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class AddFromCatalogueView : UserControl
     {
+        // True while the fields hold text that the grid's search box, not created yet, still has to get.
+        private bool isWaitingForSearchBox;
+
         /// <summary>
         /// initialize control
         /// </summary>
@@ -52,11 +56,15 @@
 
         private void SetFullTextSearchText()
         {
-            // The box is found by name in the grid's visual tree; if the grid's template has not
-            // created it yet, the method does nothing.
-            var searchBoxTextBox = GridViewBelvitoProductList.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "PART_SearchAsYouTypeTextBox");
+            // If the grid's template has not created the box yet, the texts wait for it instead of
+            // being dropped.
+            var searchBoxTextBox = FindSearchBox();
 
-            if (searchBoxTextBox != null)
+            if (searchBoxTextBox == null)
+            {
+                WaitForSearchBox();
+            }
+            else
             {
                 var fullTextSearchText = string.Empty;
 
@@ -82,19 +90,53 @@
             }
         }
 
+        private TextBox FindSearchBox()
+        {
+            // The box is part of the grid's template, so it is found by name in the visual tree.
+            return GridViewBelvitoProductList.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "PART_SearchAsYouTypeTextBox");
+        }
+
+        private void WaitForSearchBox()
+        {
+            // Two blank fields have nothing to hand over, so there is nothing to wait for.
+            var hasSearchText = !string.IsNullOrWhiteSpace(TextBoxBelvitoSearchPartName.Text)
+                || !string.IsNullOrWhiteSpace(TextBoxBelvitoSearchMakerRefNo.Text);
+
+            if (hasSearchText && !isWaitingForSearchBox)
+            {
+                isWaitingForSearchBox = true;
+                GridViewBelvitoProductList.LayoutUpdated += GridViewBelvitoProductList_LayoutUpdated;
+            }
+        }
+
+        private void GridViewBelvitoProductList_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (FindSearchBox() != null)
+            {
+                // Stop listening first, because setting the text can cause another layout pass.
+                GridViewBelvitoProductList.LayoutUpdated -= GridViewBelvitoProductList_LayoutUpdated;
+                isWaitingForSearchBox = false;
+                SetFullTextSearchText();
+            }
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             TextBoxBelvitoSearchPartName.Text = null;
             TextBoxBelvitoSearchMakerRefNo.Text = null;
+
+            // Setting the fields here is not a binding update, so the box is brought in step explicitly.
+            SetFullTextSearchText();
         }
 
         private void PART_SearchAsYouTypeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Sync blank fields with the updated blank search box text
-            var searchBox = GridViewBelvitoProductList.ChildrenOfType<TextBox>().FirstOrDefault(x => x.Name == "PART_SearchAsYouTypeTextBox");
+            var searchBox = FindSearchBox();
 
-            // Only a blank box clears the fields; other edits to the box leave them unchanged.
-            if (searchBox != null && string.IsNullOrWhiteSpace(searchBox.Text))
+            // Only a blank box clears the fields; other edits to the box leave them unchanged. While
+            // texts still wait for the box, a blank box says nothing about them and is ignored.
+            if (!isWaitingForSearchBox && searchBox != null && string.IsNullOrWhiteSpace(searchBox.Text))
             {
                 TextBoxBelvitoSearchPartName.Text = null;
                 TextBoxBelvitoSearchMakerRefNo.Text = null;
